The integrated source chart can only be built on UV. Sources are ranked by total UV and each day carries UV values, although IP, PV, new visitors, referrals and search engine counts are already summed for every source. A source with few visitors but many page views ranks low or drops off the chart, and nobody can ask for a different view. Let the caller choose which of these counters drives both the ranking and the daily values. Calls that make no choice must return the same JSON as today, and an unsupported choice should be rejected.

The chart data from GetIntegratedSourceJSON depends on UV in two places. The first is the ranking, where listOrder is built with OrderByDescending(p => p.UV). The second is the daily value, where the matching record is found in rt and its UV is read into add. Both are fixed in the code, and the method takes only two dates and a worker, so a caller has no way to ask for anything else.

The information for other views is already there. An IntegratedSource total and an IntegratedSourceDay record each carry IP, PV, NewUV, Refer and Engine beside UV. The need is therefore not for more data but for a way to say which counter the output should use. The query and the reading of its rows can stay as they are.

The two places have to move together. If only the daily value followed the choice, the chart would show PV for the sources that lead on UV, and the source with the most page views could be absent. If only the ranking followed it, the order would have no visible link to the numbers. One choice must feed both, and I want the code to make it hard to change one without the other.

An example shows the gap. Take one day, 2024-03-01, with two sources: siteA has UV 12 and PV 20, and siteB has UV 9 and PV 45. Today the title order is siteA, siteB, and the day holds "12" for siteA and "9" for siteB. No argument gives the page view picture. With PV chosen, the title order becomes siteB, siteA, and the day holds "45" for siteB and "20" for siteA.

The effect is larger with more sources, because only ten of them are charted. Suppose there are eleven sources, and the one with the lowest UV has the highest PV. Under the present ranking it is eleventh, so it appears in the title but has no daily value at all. Ranked by PV it comes first and gets a value for every day. Reading PV for the present top ten would not bring it in, which is why the ranking has to follow the choice.

For the choice itself I prefer an enum to a string holding a field name. A string would need a rule for case and spelling, and a typing mistake would only show at run time. The enum, IntegratedSourceMetric, has six members named after the properties they select: UV, IP, PV, NewUV, Refer and Engine. Nesting it in ColligateData keeps it beside the only method that uses it and adds no name to the namespace.

Existing calls must keep working, so the three-argument method stays with its signature and passes IntegratedSourceMetric.UV to a new four-argument overload. An optional parameter on the present method would also satisfy direct calls in source. However, it would change the method's signature, and that breaks code that binds the method to a delegate with three parameters. A separate overload avoids that question for the price of one short method.

Inside the new overload, a single switch turns the metric into two selectors, fnTotal for the range totals and fnDay for the daily records. They are separate delegates because the two record types are separate classes, and I do not want to assume that they share a base. Two helper methods with a switch each would also work, but then a new counter could be added to one and forgotten in the other. With both assignments in the same case, the compiler reports a selector that is left unassigned.

The switch comes right after the day list is built and before the database is opened. A value outside the enum, such as a cast from 99, reaches the default branch and throws ArgumentOutOfRangeException for metric. If that check sat in the selectors, a range without any sources would never call them, and the bad value would pass unnoticed. Falling back to UV would be worse, because the chart would show one counter while the caller believes it shows another.

The selectors return long, so add becomes a long as well. The present code assigns the daily UV to an int, and that value widens without loss and prints the same digits. The wider type does not enlarge the stored totals, which are probably int and are summed before the selector reads them. It only means that the selectors do not narrow anything. For the UV path the sort keys compare in the same way as before, and OrderByDescending is stable, so sources with equal totals also keep their present order.

A few cases need no special handling. A source without a record on some day still gets 0, because add starts at 0 and the selector is applied only when bFind is true. That also means fnDay never receives a null from Find. A source whose chosen counter is 0 on every day is still ranked, at the end, just as a source with UV 0 is today. If fewer than ten sources exist, all of them are charted whichever metric is chosen.

I keep the shape of the JSON as it is and do not add the metric's name to it. The caller already knows what it asked for, and an extra field would change the text that present consumers parse. The limit of ten also stays, since how many sources are charted is a different question from what they are ranked by. The forms that I know of create ColligateData with no arguments or use its static hour methods, and neither a nested enum nor another overload affects them.

Some comments would become false and have to follow the code. The header says that sources are ranked by summed UV and that each day shows UV. The comment on rt says it is searched later for the daily UV, and the one above listOrder says the ranking is by total UV. Each should refer to the chosen metric, and the header should also say that UV is what a call without a choice gets.

A test should load a small integrated_turn table in which the order by UV differs from the order by PV, as with siteA and siteB. It should check that the three-argument call and an explicit UV choice return identical text, and that PV changes both the title order and the daily values. One case for each remaining metric, with a different number in every counter, would catch a selector that reads the wrong property. Two more cases complete it: eleven sources where the metric decides who is charted, and an undefined metric that throws even when the table is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds chart data for integrated traffic sources and drives a per-day sync over a date range.
  * GetIntegratedSourceJSON reads grouped rows from the integrated_turn SQLite table and keeps both
- * per-day records and per-source totals. It then ranks sources by summed UV and emits, for each
- * calendar day in the range, the UV of up to the ten highest sources.
+ * per-day records and per-source totals. It then ranks sources by the summed value of a chosen
+ * metric and emits, for each calendar day in the range, that metric for up to the ten highest
+ * sources. The metric is UV unless the caller picks another IntegratedSourceMetric.
  * StartSyncIntegratedSourceData expands the same kind of inclusive day list and hands each day to
  * SyncIntegratedSourceData until the BackgroundWorker asks to cancel. GetDomainURL reduces a
  * referrer string to its host part, or to an empty string when it does not start with http.
@@ -27,8 +28,35 @@
 {
     public partial class ColligateData
     {
+        // The counters that the integrated source chart can be built on. The chosen one both ranks
+        // the sources and fills the daily values.
+        public enum IntegratedSourceMetric
+        {
+            // Sum of visitor_num; used when the caller does not choose a metric.
+            UV,
+            // Sum of ip_num.
+            IP,
+            // Sum of view_num.
+            PV,
+            // Sum of new_visitor_num.
+            NewUV,
+            // Sum of refer_num.
+            Refer,
+            // Sum of search_engine.
+            Engine
+        }
+
+        // Builds the chart on UV.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String GetIntegratedSourceJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        {
+            return GetIntegratedSourceJSON(dtStart, dtEnd, worker, IntegratedSourceMetric.UV);
+        }
+
+        // Builds the chart on the given metric. The JSON has the same shape for every metric; only
+        // the order of the sources, the choice of the top ten and the daily numbers depend on it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public String GetIntegratedSourceJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, IntegratedSourceMetric metric)
         {
             // Expands two timestamps into every calendar day between them, inclusive. Times are
             // dropped by a round trip through a date-only string, and the ends are swapped if
@@ -64,8 +92,44 @@
             // zero for each ranked source.
             List<DateTime> dtListC = mt(dtStart, dtEnd);
 
+            // fnTotal reads the chosen metric from a source's range total and fnDay reads it from a
+            // daily record. Both are set in the same case, so the ranking and the daily values
+            // always use the same counter. An undefined metric is rejected before any query runs.
+            System.Func<IntegratedSource, long> fnTotal;
+            System.Func<IntegratedSourceDay, long> fnDay;
+
+            switch (metric)
+            {
+                case IntegratedSourceMetric.UV:
+                    fnTotal = p => p.UV;
+                    fnDay = p => p.UV;
+                    break;
+                case IntegratedSourceMetric.IP:
+                    fnTotal = p => p.IP;
+                    fnDay = p => p.IP;
+                    break;
+                case IntegratedSourceMetric.PV:
+                    fnTotal = p => p.PV;
+                    fnDay = p => p.PV;
+                    break;
+                case IntegratedSourceMetric.NewUV:
+                    fnTotal = p => p.NewUV;
+                    fnDay = p => p.NewUV;
+                    break;
+                case IntegratedSourceMetric.Refer:
+                    fnTotal = p => p.Refer;
+                    fnDay = p => p.Refer;
+                    break;
+                case IntegratedSourceMetric.Engine:
+                    fnTotal = p => p.Engine;
+                    fnDay = p => p.Engine;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+
             // iscl holds per-source totals for the whole range, keyed by source name. rt holds one
-            // record per source per day and is searched later for the daily UV.
+            // record per source per day and is searched later for the daily value of the metric.
             Dictionary<String, IntegratedSource> iscl = new Dictionary<String, IntegratedSource>();
             List<IntegratedSourceDay> rt = new List<IntegratedSourceDay>();
 
@@ -241,9 +305,9 @@
                 Window.DebugOut("获取列表数据集合异常: " + ec.ToString());
             }
 
-            // Sources are ranked by total UV, highest first. The title lists every source, not
-            // only the ten that are charted.
-            List<IntegratedSource> listOrder = iscl.Values.ToList<IntegratedSource>().OrderByDescending(p => p.UV).ToList<IntegratedSource>();
+            // Sources are ranked by their total of the chosen metric, highest first. The title
+            // lists every source, not only the ten that are charted.
+            List<IntegratedSource> listOrder = iscl.Values.ToList<IntegratedSource>().OrderByDescending(fnTotal).ToList<IntegratedSource>();
             String strTitle = String.Join(",", listOrder.Select(p => "\"" + p.Domain + "\""));
 
             StringBuilder sb = new StringBuilder();
@@ -259,7 +323,7 @@
 
                 for (int i = 0; i < min; i++)
                 {
-                    int add = 0;
+                    long add = 0;
 
                     // rt is scanned for each day and each ranked source, and a missing day-source
                     // pair yields 0. The match compares DateTemp with a midnight day value, so it
@@ -267,7 +331,7 @@
                     bool bFind = rt.Any(p => p.DateTemp == dts && p.Domain == listOrder[i].Domain);
                     if (bFind)
                     {
-                        add = rt.Find(p => p.DateTemp == dts && p.Domain == listOrder[i].Domain).UV;
+                        add = fnDay(rt.Find(p => p.DateTemp == dts && p.Domain == listOrder[i].Domain));
                     }
 
                     // Each value is written as a quoted string, such as "source":"12", and the key
